The type analysis can list a type's public fields and properties, but it cannot answer the question a reader of stored XML asks: which member has this name? Anyone who needs one member must scan the whole array. Let callers ask for a member by its exact, case-sensitive name and get nothing back when there is none.

The answer must always agree with the list: one entry per name, the most derived declaration winning. Today that rule depends on same-named members sorting next to each other, which culture-sensitive comparison does not guarantee. The list's contents and order must otherwise stay as they are.

MembersAnalysis is the only view this class gives of a type's fields and properties, and it is a plain array sorted by name. That suits a writer that walks every member, but a reader holding an element name needs the opposite direction, from name to member. With only the array, each such question is a linear scan written by the caller, and each caller has to choose its own comparison rule.

The present getter does three jobs in one block. It asks reflection for public instance members, filters out everything but ordinary fields and non-indexer properties, and then collapses members that share a name. The last job happens after sorting: the loop compares each entry with its predecessor, drops the one whose declaring type is the base, and steps back so that a run of three is also reduced to one.

So the code already has a notion of the one member that owns a name, but it only exists as a side effect of that loop. A lookup added on top of the array would inherit this indirectly. I would rather make the name the key from the start, and let both the list and the lookup come from the same index. Then they cannot disagree, because they return the very same MemberAnalysis instances.

There is also a small hole in the current collapsing. The sort uses string.Compare with two strings, which follows the current culture, while the loop tests names with ==, which is ordinal. A culture may treat two different names as equal. If a base and a derived declaration of one name sort around such a neighbour, they are never adjacent, and both survive. It takes unusual identifiers to get there, but the rule should not hang on a sort at all.

The index is a Dictionary keyed by string, held in MembersByName and filled on first read, like the other fields of the instance. Its default comparer is ordinal and case-sensitive, which matches both C# naming and the == test used today. For each member that passes the filter I look for an entry already known under that name. If the known entry's declaring type is assignable from the new member's declaring type, the new one takes its place; otherwise the new one is skipped.

That is the same IsAssignableFrom question the loop asks now, so the winner is the same. All declaring types that reflection reports for a class lie on one inheritance chain, so any two of them are comparable, and the most derived one ends up in the index whatever order GetMembers uses. Reflection does not promise an order, so this independence matters.

Take a class Base with Name of type string and Value of type object, and a class Derived that redeclares Value with new as a string. Today the filtered list holds three entries, which sort to Name, Value, Value. If Base's Value comes first of the pair, it is removed as the base declaration; if Derived's comes first, the second entry is removed. Either way the array is Name and Derived's Value.

With the index, if Derived's Value arrives first, Base's Value finds it already known; Derived is not assignable from Base, so Base's is skipped. In the other order Base's entry is replaced. MembersAnalysis still gives Name and Derived's Value. FindMember("Value") returns that same second entry, while FindMember("value") and FindMember("Missing") return null.

I considered a binary search over the sorted array instead, which would need no second structure. It would have to repeat the culture-sensitive comparison exactly, and the current culture can differ between the moment the array is sorted and the moment someone searches it. A dictionary has no such dependency. It also stays correct if some caller reorders the array it was handed, since that array is separate from the index.

The sort itself stays as it is. Changing it to ordinal or invariant comparison is tempting, because the order is fixed by whichever culture is current at first read. But the XML serializer reads MembersAnalysis, and the order of elements it writes probably follows this array. That would be a visible change in stored documents, and it is not needed for lookup. Sorting now only decides presentation, no longer which members survive.

The filter moves into a small static helper, IsAnalysedMember, with unchanged conditions: a property must not be special-named and must have no index parameters, a field must not be special-named, and anything else is refused. Having it apart keeps the index loop down to the one decision that matters there, namely which declaration owns the name. Indexers therefore cannot be found by name either, just as they are absent from the list.

For the result of a failed lookup I choose null over an exception. An unknown name is ordinary input when a document was written by a different version of a type, and the caller is the one who knows whether to skip it. SelectFirst and GetAttribute in this class already answer null for no match, so this reads the same way. A null name is answered with null too, because Dictionary would otherwise throw for it; an empty name simply finds nothing.

For existing callers the effect is confined to the rare collation case, where a duplicate entry disappears. MembersAnalysis keeps its name, type and lazy behaviour, and an empty type still yields an empty array. The dictionary is stored in its field only once it is completely filled, so an exception from reflection halfway through leaves nothing partial behind, which is also how the array is handled now. The cost is one dictionary per type whose members are read.

Tests should pin the shadowing case above in both views and assert that the lookup returns the same reference as the array entry. A three-level chain that redeclares one name at each level should give one entry, declared on the lowest class. I would also cover an indexer, a method name, a wrong-case name and null, all giving null, a public field being found as well as a property, and the array order for a few plain names, so that a later change to the sort cannot slip by unnoticed.

@@ -2,7 +2,8 @@
  * Caches reflection results per type for the XML serializer: its marker analysis, its public
  * instance fields and properties, its type converter and whether it can be built without
  * arguments. GetTypeAnalysis hands out one shared instance per Type from a static dictionary, and
- * each instance fills its properties lazily on first read. The static helpers filter attribute
+ * each instance fills its properties lazily on first read. FindMember looks up a single field or
+ * property by name in the index that MembersAnalysis lists. The static helpers filter attribute
  * arrays by type and choose an attribute or serializer, preferring a member-level
  * AttributeAnalysis over the type's own.
  */
@@ -62,6 +63,19 @@
 		}
 
 		/// <summary>
+		/// Accepts fields and non-indexer properties. Special-named members and all other kinds,
+		/// such as methods and events, are refused.
+		/// </summary>
+		private static bool IsAnalysedMember(MemberInfo memberInfo)
+		{
+			PropertyInfo propertyInfo = memberInfo as PropertyInfo;
+			if (propertyInfo != null)
+				return !propertyInfo.IsSpecialName && propertyInfo.GetIndexParameters().Length == 0;
+			FieldInfo fieldInfo = memberInfo as FieldInfo;
+			return fieldInfo != null && !fieldInfo.IsSpecialName;
+		}
+
+		/// <summary>
 		/// Member-level markers take precedence. Otherwise the first matching attribute declared on
 		/// the type or inherited by it is returned, or null if there is none.
 		/// </summary>
@@ -94,6 +108,7 @@
 		private Type _type;
 		private TypeAttributeAnalysis _attributeAnalysis;
 		private MemberAnalysis[] _membersAnalysis;
+		private Dictionary<string, MemberAnalysis> _membersByName;
 
 		public TypeAnalysis(Type type)
 		{
@@ -117,60 +132,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the public instance fields and non-indexer properties, one entry per name, sorted
+		/// by name. Use FindMember to get a single one.
+		/// </summary>
 		public MemberAnalysis[] MembersAnalysis
 		{
 			get
 			{
 				if (_membersAnalysis == null)
 				{
-					// Only public instance members are requested. The loop below keeps just the
-					// fields and the non-indexer properties.
+					// The index already holds one member per name, so sorting only sets the order.
+					List<MemberAnalysis> memberAnalysisList = new List<MemberAnalysis>(this.MembersByName.Values);
+					memberAnalysisList.Sort(delegate(MemberAnalysis x, MemberAnalysis y) { return string.Compare(x.MemberInfo.Name, y.MemberInfo.Name); });
+					_membersAnalysis = memberAnalysisList.ToArray();
+				}
+				return _membersAnalysis;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of MembersAnalysis with exactly this name, or null if there is none.
+		/// The comparison is ordinal and case-sensitive.
+		/// </summary>
+		public MemberAnalysis FindMember(string name)
+		{
+			MemberAnalysis memberAnalysis;
+			if (name == null || !this.MembersByName.TryGetValue(name, out memberAnalysis))
+				return null;
+			return memberAnalysis;
+		}
+
+		/// <summary>
+		/// Maps each name to the most derived member that declares it, for example a property
+		/// redeclared with new rather than the base one it hides.
+		/// </summary>
+		private Dictionary<string, MemberAnalysis> MembersByName
+		{
+			get
+			{
+				if (_membersByName == null)
+				{
+					// Only public instance members are requested.
 					MemberInfo[] memberInfos = _type.GetMembers(BindingFlags.Public
 						| BindingFlags.Instance
 						| BindingFlags.GetField | BindingFlags.SetField
 						| BindingFlags.GetProperty | BindingFlags.SetProperty);
-					List<MemberAnalysis> memberAnalysisList = new List<MemberAnalysis>();
+					Dictionary<string, MemberAnalysis> membersByName = new Dictionary<string, MemberAnalysis>();
 					for (int i = 0; i < memberInfos.Length; i++)
 					{
 						MemberInfo memberInfo = memberInfos[i];
-						if (memberInfo is PropertyInfo)
-						{
-							if ((memberInfo as PropertyInfo).IsSpecialName 
-								|| (memberInfo as PropertyInfo).GetIndexParameters().Length > 0)
-								continue;
-						}
-						else if (memberInfo is FieldInfo)
-						{
-							if ((memberInfo as FieldInfo).IsSpecialName )
-								continue;
-						}
-						else
+						if (!IsAnalysedMember(memberInfo))
 							continue;
-						memberAnalysisList.Add(new MemberAnalysis(memberInfo));
+						// A known member gives way only when its declaring type is a base of the
+						// new one's, so the result does not depend on the order of GetMembers.
+						MemberAnalysis known;
+						if (membersByName.TryGetValue(memberInfo.Name, out known)
+							&& !known.MemberInfo.DeclaringType.IsAssignableFrom(memberInfo.DeclaringType))
+							continue;
+						membersByName[memberInfo.Name] = new MemberAnalysis(memberInfo);
 					}
-					// Sorting by name places same-named members side by side, for example a
-					// property redeclared with new in a derived class next to the base one, so the
-					// pass below can keep one of them.
-					memberAnalysisList.Sort(delegate(MemberAnalysis x, MemberAnalysis y) { return string.Compare(x.MemberInfo.Name, y.MemberInfo.Name); });
-					for (int i = 1; i < memberAnalysisList.Count; i++)
-					{
-						if (memberAnalysisList[i - 1].MemberInfo.Name == memberAnalysisList[i].MemberInfo.Name)
-						{
-							// When the earlier entry's declaring type is a base of the later
-							// one's, the earlier entry is dropped, which keeps the more derived
-							// declaration. Otherwise the later entry is dropped.
-							if (memberAnalysisList[i - 1].MemberInfo.DeclaringType.IsAssignableFrom(memberAnalysisList[i].MemberInfo.DeclaringType))
-								memberAnalysisList.RemoveAt(i - 1);
-							else
-								memberAnalysisList.RemoveAt(i);
-							// Steps back so the entry now at i is compared with its new neighbour.
-							// A run of three same-named members therefore collapses to one.
-							i--;
-						}
-					}
-					_membersAnalysis = memberAnalysisList.ToArray();
-				}
-				return _membersAnalysis;
+					_membersByName = membersByName;
+				}
+				return _membersByName;
 			}
 		}
 
